The AcMast tests cover adding a row to the typed table and the adapter's Insert and optimistic Update. Two things the table and adapter promise go unchecked. Nothing shows that the table refuses a second row under a key it already holds. Nothing exercises the adapter's Delete at all, including whether it spares a row when the original values no longer match. The tests should pin down both behaviours, so that a regenerated dataset that loses the key or weakens the delete's concurrency check fails here instead of in production data.

The file drives the typed AcMast table and its adapter through reflection. values builds one value per column from the parameters of the AddAcMastRow overload that takes every column. call picks a method by name and parameter count and fills each argument from a function of the parameter name. assertRow compares each expected value with what a DataRow holds. There are two facts. One adds a row and checks that FindByAcMastId returns the same object. The other inserts through the adapter and runs three Updates whose Original_ arguments decide whether the row changes.

Two parts of the contract are untested. FindByAcMastId exists, so AcMastId is the table's primary key, and a DataSet enforces a key with a unique constraint. No test adds the same key twice, so a dataset regenerated without the key would pass. The adapter's Delete is never called. It carries the same optimistic WHERE clause as Update, with one Original_ argument per column, and a delete that ignores a stale original removes data the caller never saw. That is worse than a lost update.

For the table I want a second fact. It adds values("ROW1") once, then adds the same dictionary again. Because call goes through MethodInfo.Invoke, the ConstraintException from Rows.Add arrives wrapped in a TargetInvocationException. The test asserts on that wrapper and then checks that its InnerException is a ConstraintException. Catching a bare ConstraintException would never match, since Invoke always wraps. The test also checks that ds.AcMast.Rows.Count is still 1, which shows the refused row was not left half-added. Today that second call is simply never made. With the new test it throws, and the table keeps the single "ROW1" row.

For the adapter I want a Delete test that mirrors the Update test's shape. It inserts a fresh row under TestDb.Id("D"), a different prefix from the "T" the update test uses, which probably keeps the two keys from colliding. It then tries two deletes that must miss. In the first, every original matches except Name, which is "Renamed". In the second, only AcSuperId is null while the stored row holds the non-null value values gave it. Both must return 0, and the row must still read back equal to given. Then a delete with the true originals returns 1, the key finds no row any more, and repeating that delete returns 0.

The null case matters because the update test already shows a null original matching a stored null. Its third Update, with changed's null AcSuperId as the original, finds the row. The opposite direction is what a careless null-tolerant WHERE clause gets wrong: a null original matching a non-null value. Pinning it in Delete covers the riskier of the two adapter operations.

The update test reads the row through a Func<DataRow> lambda that opens a connection, runs the SELECT by AcMastId and returns Rows[0]. The Delete test needs the same query, but it has to see the case where no row exists, and Rows[0] would throw an index exception there. Rather than copy the query, I move it into a static helper that returns the whole DataRowCollection for a key. The update test's read becomes a one-line lambda taking element 0 of that collection, and the Delete test can assert on Count. The comment about each call querying the database anew moves with the query, reworded to cover any change made through the adapter and not only Updates.

Delete's arguments are all Original_ names, so the update helper, which falls back to now[name] for other names, does not fit well. Passing it a null now would work only by accident. A small static helper that strips the "Original_" prefix and looks the column up in one dictionary says what Delete takes. I use "Original_".Length rather than the literal 9 so the intent reads plainly. I leave the existing update lambda alone, so the Update assertions stay exactly as they are.

I keep the assumption the update test already makes: the adapter's methods take one argument per column, with no extra IsNull_ flags. Update is called with 2 * given.Count arguments, which only resolves if that holds, so Delete with given.Count arguments should resolve the same way. If the generated Delete had a different arity, call's Single would throw, and that would make a clear failure, not a silent pass.

The delete test also leaves nothing behind in AcMast when it succeeds, unlike the update test, which still leaves its row. I don't change that here. Ids from TestDb.Id probably differ per run, and cleaning up the update test is a separate matter from what this work covers.

The header comment describes what the tests do, so it has to change. It now names the duplicate-key case and the delete test, and speaks of "one adapter test" and "the other" instead of "the adapter test". No existing assertion is dropped or loosened: the read lambda still returns the first stored row for the key, and every Assert in both existing facts stays as written.

To sum up the expected results: a second AddAcMastRow("ROW1", …) throws a wrapped ConstraintException and leaves one row. A Delete whose only wrong original is Name = "Renamed", or whose only wrong original is AcSuperId = null, returns 0, and the row reads back unchanged. A Delete with the inserted values returns 1, after which the key's row count is 0, and a second identical Delete returns 0.

@@ -2,8 +2,10 @@
  * Tests the typed AcMast table and its table adapter through reflection, so no call has to list
  * every column by hand. values gives each column a value of its type, call runs a method chosen by
  * name and parameter count and fills each argument from a function of the parameter's name, and
- * assertRow reads each column back. The adapter test inserts one row and then runs three Updates
- * whose Original_ arguments must match the stored row for it to change.
+ * assertRow reads each column back. The table test also adds a second row under the same key,
+ * which the key constraint must refuse. One adapter test inserts one row and then runs three
+ * Updates whose Original_ arguments must match the stored row for it to change; the other
+ * deletes a row, again only when every Original_ argument matches.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
 					column.Key + ": " + row[column.Key]);
 		}
 
+		/// <summary>The AcMast rows stored under the given key, none once the row is deleted.</summary>
+		static DataRowCollection stored(string id)
+		{
+			// Each call queries the database anew, so it shows the row as it stands after every
+			// change made through the adapter.
+			using (IDbConnection conn = new DataAccess.DataBase().GetConnection())
+				return new DataAccess.DataBase().ExecuteDataset(conn, CommandType.Text, "SELECT * FROM AcMast WHERE AcMastId = @p0", id).Tables[0].Rows;
+		}
+
+		static Func<string, object> originals(Dictionary<string, object> original)
+		{
+			// Delete takes only Original_ arguments, one per column, each named after its column.
+			return name => original[name.Substring("Original_".Length)];
+		}
+
 		[Fact]
 		public void AddAcMastRowFillsTheRowInColumnOrderAndAddsIt()
 		{
@@ -68,19 +85,26 @@
 		}
 
 		[Fact]
+		public void AddAcMastRowRejectsASecondRowWithTheSameKey()
+		{
+			AcAssetDS ds = new AcAssetDS();
+			Dictionary<string, object> given = values("ROW1");
+			call(ds.AcMast, "AddAcMastRow", given.Count, name => given[name]);
+			// AcMastId is the key FindByAcMastId looks up, so the table holds at most one row for it.
+			// Invoke wraps what the method throws.
+			TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => call(ds.AcMast, "AddAcMastRow", given.Count, name => given[name]));
+			Assert.IsType<ConstraintException>(thrown.InnerException);
+			Assert.Equal(1, ds.AcMast.Rows.Count);
+		}
+
+		[Fact]
 		public void TableAdapterInsertsAndUpdatesOnlyWhenTheOriginalValuesMatch()
 		{
 			AcMastTableAdapter adapter = new AcMastTableAdapter();
 			string id = TestDb.Id("T");
 			Dictionary<string, object> given = values(id);
 			Assert.Equal(1, call(adapter, "Insert", given.Count, name => given[name]));
-			Func<DataRow> read = () =>
-			{
-				// Each call queries the database anew, so it shows the row as it stands after
-				// every Update.
-				using (IDbConnection conn = new DataAccess.DataBase().GetConnection())
-					return new DataAccess.DataBase().ExecuteDataset(conn, CommandType.Text, "SELECT * FROM AcMast WHERE AcMastId = @p0", id).Tables[0].Rows[0];
-			};
+			Func<DataRow> read = () => stored(id)[0];
 			assertRow(given, read());
 
 			// The original values find the row: those it has (a null AcSuperId too), not those it had.
@@ -99,5 +123,29 @@
 			Assert.Equal(1, call(adapter, "Update", 2 * given.Count, update(changed, again)));
 			assertRow(again, read());
 		}
+
+		[Fact]
+		public void TableAdapterDeletesOnlyWhenTheOriginalValuesMatch()
+		{
+			AcMastTableAdapter adapter = new AcMastTableAdapter();
+			string id = TestDb.Id("D");
+			Dictionary<string, object> given = values(id);
+			Assert.Equal(1, call(adapter, "Insert", given.Count, name => given[name]));
+			Assert.Equal(1, stored(id).Count);
+
+			// Originals that differ from the stored row in a single column, even only by a null
+			// where the row holds a value, match no row, and the row stays as it was.
+			Dictionary<string, object> renamed = new Dictionary<string, object>(given), nulled = new Dictionary<string, object>(given);
+			renamed["Name"] = "Renamed";
+			nulled["AcSuperId"] = null;
+			Assert.Equal(0, call(adapter, "Delete", given.Count, originals(renamed)));
+			Assert.Equal(0, call(adapter, "Delete", given.Count, originals(nulled)));
+			assertRow(given, stored(id)[0]);
+
+			// The originals the row holds find it, and once it is gone they find nothing.
+			Assert.Equal(1, call(adapter, "Delete", given.Count, originals(given)));
+			Assert.Equal(0, stored(id).Count);
+			Assert.Equal(0, call(adapter, "Delete", given.Count, originals(given)));
+		}
 	}
 }
